The test helpers leave their state behind after a run. Every folder made for a test stays under the temp directory. Every machine registry value a test sets also stays in the store that MONO_REGISTRY_PATH points at, since that store is a real folder that outlives the process. A later run therefore starts with values such as Version or Top already present, and Top points at a folder from an earlier run. When the test process ends, the helpers should delete the folders they created and put each registry value they touched back to what it was before.

Two helpers change shared, lasting state and never undo it. NewFolder creates a fresh folder under Path.GetTempPath() in an "EngDataProviderTests" subfolder named by a new Guid, then returns it. Nothing records the folder and nothing deletes it. SetMachineValue opens or creates a key under Registry.LocalMachine and calls key.SetValue(name, value). The old value is not read first, so nothing can restore it later. The comment above the assembly attribute at the top says outright that the registry is shared by the whole process. Under Mono it is also shared with every later process that uses the same MONO_REGISTRY_PATH, because that folder is the machine store on disk.

Take one run of the version tests. They set Version to 6, Revision to 10 and SubRevision to 2 under SOFTWARE\WELBETOR\CS3K\COMMON. Suppose Version did not exist before the run. Today it still holds 6 after the process exits. The next run then starts with the value present, and any test that expects a missing value sees a stale one. Top under the WOW6432Node key is worse. It is set to a folder from NewFolder, so after the run it names a temp folder from an earlier run. That folder either still exists, because nothing deletes it, or is gone, if someone clears the temp directory.

Restoring after each test would need the callers to cooperate. They call SetMachineValue as a plain statement and never dispose anything, and the call sites must keep working unchanged. Only this file may change, so the realistic hook is the end of the process. I add a static constructor to TestFiles that subscribes a cleanup routine to AppDomain.CurrentDomain.ProcessExit. The constructor runs the first time a static member is used. The constants are inlined at compile time and do not trigger it, but NewFolder, Write and SetMachineValue all do, and those are the calls that create state. This does not isolate one test from the next within a run. What it guarantees is that each run starts from the same state, and the task asks only for that.

For the registry, SetMachineValue keeps a list of the original values. Each entry holds the key path, the value name and the value as it was before the first write. If the value was absent, that last item is null. Only the first write to a given pair is recorded, so repeated calls do not overwrite the true original with a test's own value. Registry names are case-insensitive, so the lookup compares both path and name with StringComparison.OrdinalIgnoreCase. The old value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored back as written rather than expanded. An int comes back as an int and a string as a string, so the plain SetValue(name, value) used for restoring keeps DWORD and string kinds. At exit, a recorded null becomes DeleteValue(name, false), and anything else is written back.

I deliberately do not delete keys that CreateSubKey had to create. Finding the topmost missing parent would mean walking the path before every write. Empty keys also do not change what the readers get for a value, so only the values are reverted.

Folders are simpler. NewFolder adds each path to a list, and the cleanup calls Directory.Delete(folder, true) on each. A test may already have removed its folder, and Mono may still hold a handle a reader opened. Both show up as IOException or one of its subclasses such as DirectoryNotFoundException, or as UnauthorizedAccessException. Those are swallowed, because nothing can be reported usefully from a ProcessExit handler and a half-cleaned temp folder is harmless. For the same reason the registry restore catches any exception per entry, so one bad key does not stop the rest. The shared "EngDataProviderTests" parent folder stays, since other processes may use it at the same time.

Parallel test execution is disabled for the assembly, so the two lists are only touched from one test thread at a time. The exit handler runs after the tests have finished. I therefore leave out locking rather than add synchronisation that nothing needs. The summary on SetMachineValue gains a sentence saying the first value seen is put back when the process ends. That way the comment describes what the method now promises.

A check of this would set a value that did not exist, run the cleanup, and expect GetValue to return null. It would also set a value over an existing one twice and expect the first original back, not the intermediate write. For folders, a folder from NewFolder should be gone after cleanup even if it still has files in it. Return values, file contents and messages from NewFolder, Write and SetMachineValue stay as they are, so the tests that use them see the same behaviour while they run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -16,10 +17,23 @@
         public const string Stamp = "<FileDescription version=\"6.10.00\" ModifyTime=\"0x5f5e100\" />";
         public const uint StampTime = 100000000;
 
+        private static readonly List<string> Folders = new List<string>();
+        private static readonly List<Tuple<string, string, object>> OriginalValues = new List<Tuple<string, string, object>>();
+
+        /// <summary>
+        /// Folders and registry values outlive the test that made them; put them back when the
+        /// test process ends so the next run starts from the same state.
+        /// </summary>
+        static TestFiles()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "EngDataProviderTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            Folders.Add(folder);
             return folder;
         }
 
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Mono keeps HKLM in the folder MONO_REGISTRY_PATH names; without it the writes would go
-        /// to /etc, so the tests refuse.
+        /// to /etc, so the tests refuse. The first value seen for each name is put back when the
+        /// process ends.
         /// </summary>
         public static void SetMachineValue(string keyPath, string name, object value)
         {
@@ -40,7 +55,49 @@
                 "Set MONO_REGISTRY_PATH to a temporary folder (see README.md).");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
+                if (!OriginalValues.Exists(v => string.Equals(v.Item1, keyPath, StringComparison.OrdinalIgnoreCase) &&
+                                                string.Equals(v.Item2, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    OriginalValues.Add(Tuple.Create(keyPath, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
+                }
                 key.SetValue(name, value);
+            }
+        }
+
+        private static void CleanUp()
+        {
+            foreach (Tuple<string, string, object> original in OriginalValues)
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(original.Item1, true))
+                    {
+                        if (key == null)
+                            continue;
+                        if (original.Item3 == null)
+                            key.DeleteValue(original.Item2, false);
+                        else
+                            key.SetValue(original.Item2, original.Item3);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing can be reported during process exit; restore the other values.
+                }
+            }
+            foreach (string folder in Folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A reader may still hold a file open; the folder stays in the temp directory.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
